The daily upload task is always registered for 00:30, starting tomorrow, and nothing can change that. Some machines are switched off or busy at that hour, and administrators have no way to move the maintenance run. I would like the daily run time to be configurable. Code that drives the installer should be able to set it before installing. An administrator should be able to set a machine-level VALDAVIK_DAILY_TIME variable in hh:mm form. An already installed daily task should be movable to a new time without reinstalling. If nothing is configured, the task should still fire at 00:30.

Today `Install` builds the daily trigger with `new DailyTrigger(1)`, takes `DateTime.Now.Date`, and sets the start boundary to `todayMidnight.AddDays(1).AddMinutes(30)`. The thirty minutes are a literal inside `Install`, and no static property or environment variable feeds into that part. The hourly task at least gets a random offset. The daily one is pinned to exactly 00:30 the next day, and a caller cannot influence it. That gap is what I want to close.

The file already has a pattern for installer-time knobs. `UseSystemUserAccountHourly` and `UseSystemUserAccountDaily` are static properties that are read when the tasks are registered. The header comment says they must be set before `Install` runs, and one caller does set the hourly flag to false before installing. `LoggedInUserId` shows a second pattern: a machine-level environment variable (`VALDAVIK_USER`) overrides the default. I will follow both. A static `DailyUploadTimeOfDay` property lets code set the time. A read-only `EffectiveDailyUploadTimeOfDay` lets a machine-level `VALDAVIK_DAILY_TIME` take precedence. `Install` reads only the effective value.

The default must keep today's behaviour. I expose `DefaultDailyUploadTimeOfDay` as a static readonly `TimeSpan` of thirty minutes and initialise the backing field from it. In C#, static field initialisers run in textual order, so the default has to be declared before the backing field. Otherwise the field would pick up `TimeSpan.Zero` and the task would silently move to midnight. A `const` is not possible for a `TimeSpan`, which is why it is a readonly field.

A time of day must lie from 00:00:00 up to, but not including, one day. A negative span, or 24 hours and more, would shift the start boundary onto the wrong date. I add a private `IsValidTimeOfDay` check that requires `value >= TimeSpan.Zero && value < TimeSpan.FromDays(1)`. The property setter throws `ArgumentOutOfRangeException` when the check fails, because a caller passing a bad value in code is a programming error and should fail loudly.

The environment variable is handled differently. An administrator can type anything, and throwing from inside `Install` would break installation. `EffectiveDailyUploadTimeOfDay` therefore returns the code-set value when the variable is missing or blank. Otherwise it trims the text and tries `TimeSpan.TryParseExact` with the formats `h\:mm` and `hh\:mm` under `CultureInfo.InvariantCulture`. If parsing succeeds and the result passes the range check, that value wins. If not, it calls `Logger.Log`, which the file already uses, with the rejected text, and falls back to the property. The invariant culture keeps the parsing independent of the machine's regional settings. The import for `System.Globalization` therefore goes in with the other usings.

For the start boundary I add a small private helper, `GetDailyUploadStartBoundary(TimeSpan timeOfDay)`. It returns `DateTime.Now.Date.AddDays(1).Add(timeOfDay)`. This keeps the existing "starting tomorrow" rule rather than picking the next occurrence, which could be later today. Switching to next-occurrence would change when a default install first fires. For example, an install at 00:10 would suddenly run twenty minutes later instead of the next night. That is not part of this request. The helper is shared by `Install` and the rescheduling path, so both compute the boundary the same way.

Two examples make this concrete. Suppose an install runs at 10:50 on some day with nothing configured. Today's lines give a start boundary of the next day at 00:30. The new lines give `EffectiveDailyUploadTimeOfDay` of 00:30 and a boundary of `todayMidnight.AddDays(1).Add(00:30)`, which is the same instant. Now suppose `VALDAVIK_DAILY_TIME` is "03:15". Today the variable is ignored and the answer is still tomorrow 00:30. With the new lines the boundary becomes tomorrow at 03:15, and the `DailyTrigger(1)` repeats at that time every day.

A malformed value such as "25:00" or "3pm" fails `TryParseExact`, or the range check. A log line is written, and the boundary falls back to the property value, 00:30 by default. A value like "7:05" parses through the single-digit `h` format into 07:05.

Installations that already exist also need a way to move their daily task; otherwise the option would only help fresh installs. `EnsureRandomizedHourlyUpload` already shows how to adjust a registered task. It looks the task up by path, modifies the first trigger, and calls `RegisterTaskDefinition` on the upload folder with the name and the definition. I add a public `RescheduleDailyUpload(TimeSpan timeOfDay)` built the same way.

`RescheduleDailyUpload` validates its argument first and throws `ArgumentOutOfRangeException` like the setter does. It then fetches `UPLOAD_TASK_FOLDER\DailyUpload` and picks the first `DailyTrigger` with `OfType<DailyTrigger>()`, so an unexpected trigger type is never rewritten. The method returns false when the lookup yields no task or no such trigger. That tells the caller nothing was moved, instead of throwing a null reference. If the trigger's `StartBoundary.TimeOfDay` already equals the requested time, it returns true without touching the registration. Otherwise it logs the new next-run time, sets the boundary from the shared helper, and registers the definition again.

Going through `RegisterTaskDefinition` with only the name and definition is the same call shape `EnsureRandomizedHourlyUpload` already relies on. The account and logon type the task was registered with probably carry over from the stored principal, as they do for the hourly case. I am not introducing a new way of re-registering. A rescheduled task starts on the day after the call, consistent with `Install`. For example, a task still at 00:30, rescheduled on any day with 02:00, gets a boundary of the following day at 02:00.

I also considered adding a random offset to the daily task, as the hourly one has. That addresses a different concern, load spreading, and the daily comment states deliberately that it gets no random offset. I leave it alone and only adjust that comment to say the time is configurable. The header comment names the static account flags as values read at registration time. I extend that sentence to include the daily time of day, so it stays accurate.

Nothing else moves. `UseSystemUserAccountHourly`, `LoggedInUserId`, `TaskSchedulerIsFromXpEra` and `EnsureRandomizedHourlyUpload` keep their names and behaviour, so the existing callers compile and behave as before. The task names, folders, descriptions, execution limits and the hourly trigger stay exactly as they are.

Tests should pin down several things. The default effective time is 00:30 when the variable is absent. The setter rejects `TimeSpan.FromHours(24)` and negative spans, and accepts 23:59:59. "07:05" and "7:05" from the environment both yield 07:05. "25:00", "-01:00" and garbage fall back to the property value. The daily start boundary is always tomorrow's date plus the chosen time. Because `getExecPath` can already be swapped for a harness, the install path can be exercised with a non-default `DailyUploadTimeOfDay`. `RescheduleDailyUpload` should return false when no daily task is registered, and true without re-registering when the time already matches.

@@ -3,15 +3,16 @@
  * TaskScheduler managed wrapper, driven by the .NET installer framework. Install creates the
  * upload task folder and registers an hourly and a daily task that run the entry executable with
  * the /Hourly and /Daily switches. Uninstall and Rollback both end in DeleteTasks, which empties
- * and removes the task folders. The two static account flags are read at registration time, so
- * they must be set before Install runs. When the scheduler library reports version 1.1, some
- * settings that library cannot take are skipped.
+ * and removes the task folders. The two static account flags and the daily time of day are read
+ * at registration time, so they must be set before Install runs. When the scheduler library
+ * reports version 1.1, some settings that library cannot take are skipped.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Task = Microsoft.Win32.TaskScheduler.Task;
@@ -51,6 +52,46 @@
             }
         }
 
+        /// <summary>
+        /// Time of day at which the daily task fires, 00:30 unless changed. It must lie from
+        /// 00:00:00 up to but not including 24:00:00. Install reads it through
+        /// EffectiveDailyUploadTimeOfDay, so it must be set before Install runs.
+        /// </summary>
+        public static readonly TimeSpan DefaultDailyUploadTimeOfDay = TimeSpan.FromMinutes(30);
+        // Declared after the default on purpose: static initialisers run in textual order.
+        private static TimeSpan dailyUploadTimeOfDay = DefaultDailyUploadTimeOfDay;
+
+        public static TimeSpan DailyUploadTimeOfDay
+        {
+            get { return dailyUploadTimeOfDay; }
+            set
+            {
+                if (!IsValidTimeOfDay(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Daily upload time must lie within a single day.");
+                dailyUploadTimeOfDay = value;
+            }
+        }
+
+        public static TimeSpan EffectiveDailyUploadTimeOfDay
+        {
+            get
+            {
+                // A machine-level VALDAVIK_DAILY_TIME in 24-hour hh:mm or h:mm form overrides the
+                // value set in code; a value that does not parse is logged and ignored.
+                var configured = Environment.GetEnvironmentVariable("VALDAVIK_DAILY_TIME", EnvironmentVariableTarget.Machine);
+                if (string.IsNullOrWhiteSpace(configured))
+                    return DailyUploadTimeOfDay;
+
+                TimeSpan fromEnvironment;
+                if (TimeSpan.TryParseExact(configured.Trim(), new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out fromEnvironment)
+                    && IsValidTimeOfDay(fromEnvironment))
+                    return fromEnvironment;
+
+                Logger.Log("Ignoring VALDAVIK_DAILY_TIME value '{0}', expected hh:mm", configured);
+                return DailyUploadTimeOfDay;
+            }
+        }
+
         // http://wikipedia.org/wiki/Microsoft_Windows_XP#NT_6.0-based_successor
         public static bool TaskSchedulerIsFromXpEra { get { return TaskService.LibraryVersion.Major == 1 && TaskService.LibraryVersion.Minor == 1; } }
 
@@ -81,11 +122,10 @@
 
                 RegisterTask(taskService, "HourlyUpload", "Runs hourly when idle, upload recent changes", hourlyUploadTrigger, new ExecAction(execPath, "/Hourly"), UPLOAD_TASK_FOLDER, UseSystemUserAccountHourly);
 
-                // Fires every day at 00:30, starting tomorrow; unlike the hourly task, it gets no
-                // random offset.
+                // Fires every day at the configured time of day (00:30 unless changed), starting
+                // tomorrow; unlike the hourly task, it gets no random offset.
                 var dailyUploadTrigger = new DailyTrigger(1);
-                var todayMidnight = DateTime.Now.Date;
-                dailyUploadTrigger.StartBoundary = todayMidnight.AddDays(1).AddMinutes(30);
+                dailyUploadTrigger.StartBoundary = GetDailyUploadStartBoundary(EffectiveDailyUploadTimeOfDay);
 
                 RegisterTask(taskService, "DailyUpload", "Runs daily, performs maintenance tasks", dailyUploadTrigger, new ExecAction(execPath, "/Daily"), UPLOAD_TASK_FOLDER, UseSystemUserAccountDaily);
             }
@@ -98,6 +138,20 @@
         {
             if (taskService.GetFolder(folderName) == null)
                 taskService.RootFolder.CreateFolder(folderName);
+        }
+
+        /// <summary>
+        /// The daily task always starts tomorrow at the given time of day.
+        /// </summary>
+        private static DateTime GetDailyUploadStartBoundary(TimeSpan timeOfDay)
+        {
+            var todayMidnight = DateTime.Now.Date;
+            return todayMidnight.AddDays(1).Add(timeOfDay);
+        }
+
+        private static bool IsValidTimeOfDay(TimeSpan timeOfDay)
+        {
+            return timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1);
         }
 
         // Will REPLACE existing task, since CreateOrUpdate = 6
@@ -228,6 +282,38 @@
             }
         }
         /// <summary>
+        /// Moves an already registered DailyUpload task to the given time of day, starting
+        /// tomorrow, and registers the definition again in the upload folder. Returns false when
+        /// no daily task or daily trigger is found, and true when the task runs at that time.
+        /// </summary>
+        public static bool RescheduleDailyUpload(TimeSpan timeOfDay)
+        {
+            if (!IsValidTimeOfDay(timeOfDay))
+                throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "Daily upload time must lie within a single day.");
+
+            using (var taskService = new TaskService())
+            {
+                var task = taskService.GetTask(string.Format(@"{0}\DailyUpload", UPLOAD_TASK_FOLDER));
+                if (task == null)
+                    return false;
+
+                var trigger = task.Definition.Triggers.OfType<DailyTrigger>().FirstOrDefault();
+                if (trigger == null)
+                    return false;
+
+                if (trigger.StartBoundary.TimeOfDay == timeOfDay)
+                    return true;
+
+                var nextRunAt = GetDailyUploadStartBoundary(timeOfDay);
+                Logger.Log("Changing DailyUpload task to run next at: {0}", nextRunAt);
+
+                trigger.StartBoundary = nextRunAt;
+                taskService.GetFolder(UPLOAD_TASK_FOLDER).RegisterTaskDefinition("DailyUpload", task.Definition);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Next(1200) returns 0 to 1199, so the result ranges from -600 to 599 seconds, which is up
         /// to ten minutes before or after.
         /// </summary>
